The hand-laid sector layouts in the path tests link every pair of sectors whose edges touch along a stretch longer than zero. There is no way to lay two touching sectors that should not connect, as if a wall or railing stood on their shared edge, so nothing checks that the search only follows real links, or that a cut through a layout splits it into separate connection groups. The layout helper should accept pairs of sectors to keep apart, and new cases should cover routing around such a wall and a wall that separates a layout.

Today Layout builds a 100 × 100 region sampled every 2, adds one PathSectorV01 per rectangle to mRegionSectorList2 and the sector octree, and then, in a double loop over all sectors, links a to b whenever an edge of one lies on an edge of the other and the shared stretch is longer than zero. After that it clears mPathRegions, mCachedPaths and mPathFindObjectList, registers the region with ADD_REGION and calls GET_CONNECTED_SECTOR_GROUPS. Linking is therefore purely geometric: the layout alone decides the graph.

That is a gap for a path finder, because its whole job is to walk the sector links, not the geometry. In every hand-laid case the link set is exactly the set of touching edges, so a search that consulted geometry instead of mSectorList, or a grouping that merged sectors by adjacency, would pass all the current checks unnoticed. The scene-built navmesh does have sectors that are near each other but unlinked, the floor beyond the gap, but that case is separated by distance, not by an explicit missing link between two touching sectors.

What I want is a way to name pairs of touching sectors that stay unlinked. The simplest shape is a list of index pairs, each an int[] of two sector indices, the same jagged-array style the rectangles already use. A pair {0, 3} means sector 0 and sector 3 do not link in either direction, whichever order the loop meets them in.

Layout takes its rectangles as params int[][], so I cannot tack an optional walls argument on after it. I considered putting walls first on Layout itself as an overload, but an int[][] first argument next to a params int[][] is easy to misread at the call site. Instead I give the body a second name, WalledLayout, taking the walls first and then the rectangles as params, and leave Layout as a one-line call with an empty wall list. Every existing Layout call keeps its meaning and its result, since an empty list walls off nothing.

Inside the double loop the link condition gains one more term: a pair is walled when some wall w has w[0] equal to a.mIndex and w[1] equal to b.mIndex, or the reverse. Checking both orders in one expression keeps the links symmetric, which matters because A* and the grouping probably assume that if b is in a's list then a is in b's. The comment above that condition explains when sectors link; it now has to say that a walled pair is skipped even when the edge test passes, otherwise it would be false.

SevenSectors builds the seven-sector layout used by the A* test. I let it take params int[][] walls and pass them through to WalledLayout. The two existing calls, SevenSectors() with no arguments, get an empty array and build exactly the layout they build today.

For the first new case I wall off 0 from 3 in the seven-sector layout. In that layout 0 links to 1, 3 and 4, and the existing test pins the route from sector 2 to sector 0 as 0, 3, 4, 2, finish first. With the wall, sector 0's list holds 1 and 4 only, and sector 3's list loses 0 while 3 still has 1 and 4. The request from (41.5, 0, 27.5) in sector 2 to (14.5, 0, 10.5) in sector 0 is still not adjacent and still in one group, so REQUEST_PATH should still queue it and return 1 as it does today, and PATHFIND should leave a route under CACHED_PATH_KEY(0, 2, 0, 0).

I do not want to pin the exact detour, because whether A* prefers 0, 4, 2 or 0, 1, 2 depends on its cost function, which the test does not need to know. What I can pin is that the cached route runs from 0 to 2, that it is no longer 0, 3, 4, 2, and that each consecutive pair of sectors in it is linked. That last check is the real point: any step across the walled edge fails it, and so does any step between sectors that only touch at a corner. I put that check in a small helper next to SevenSectors so both the walled test and later cases can use it; it copies mPathSectorList with ToList and asserts each sector lies in its predecessor's mSectorList.

The second case lays three sectors in a row along x, 0 to 20, 20 to 40 and 40 to 60, all z 0 to 20. Without walls all three share one mConnectedGroupID, and a request from (5, 0, 5) in sector 0 to (45, 0, 5) in sector 2 is neither the same sector nor adjacent, so it is queued and returns 1. With a wall between 1 and 2, sectors 0 and 1 keep one group and sector 2 gets another, and the same request is answered at once: it returns 3 with mCachedPath null, as the existing test shows for a request into another connection group. The queue stays empty, no 0-to-2 route is cached, and since no search ran, sector 2's mOpenListElement stays null.

I run the walled layout first and the plain one after it in that test. Both go through Layout's clearing of the path manager's statics, so the order does not leak state, but doing the walled case first means the mOpenListElement check sees a sector no search has touched in that run. Each layout builds its own region object, so sector references from one are never read against the other.

The edge cases are small. A wall naming a pair that does not touch changes nothing, because the term only ever removes a link the geometry would add. A wall naming the same index twice is harmless, since a != b already excludes self-links. A wall naming an index with no sector simply never matches. None of these need their own test.

Nothing outside the test file changes: the path manager, the region manager and the octree are called exactly as before, and Any comes from System.Linq, which the file already imports. The file's header comment describes Layout; I extend it with a sentence on WalledLayout so the overview stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Exercises the path finder in two ways: by booting the Navmesh and Units scenes and driving their
  * harness through messages, and by laying sectors by hand with Layout, which clears the path
- * manager's regions, cache and queue, registers the region and groups its sectors. Requests go
+ * manager's regions, cache and queue, registers the region and groups its sectors, or with
+ * WalledLayout, which does the same but keeps named pairs of touching sectors unlinked, as if a
+ * wall stood on their shared edge. Requests go
  * through REQUEST_PATH and, when queued, through PATHFIND; results are read from the statics
  * path_ManagerV01 keeps, from the point lists and from log text caught in mLog.
  */
@@ -199,6 +201,13 @@
 	// Sectors laid by hand on a 10-unit grid: (x0, z0, x1, z1) in grid steps.
 	static pathRegionV01 Layout(params int[][] rects)
 	{
+		return WalledLayout(new int[0][], rects);
+	}
+
+	// As Layout, but each wall, a pair of sector indices { a, b }, keeps those two sectors unlinked
+	// in both directions even where their edges touch.
+	static pathRegionV01 WalledLayout(int[][] walls, params int[][] rects)
+	{
 		// A 100 × 100 region spanning y -10 to 10, sampled every 2; grid steps are multiplied by
 		// 10.
 		pathRegionV01 region = new pathRegionV01(new Vector3(0f, -10f, 0f), new Vector3(100f, 10f, 100f), 2f);
@@ -215,10 +224,12 @@
 				// Two sectors are linked when an edge of one lies on an edge of the other and the
 				// shared stretch is longer than zero, so sectors meeting only at a corner stay
 				// apart. For (0,0,2,2) and (2,0,4,1): x 20 meets x 20, and z overlaps from 0 to
-				// min(20,10) = 10 > 0, so they link.
+				// min(20,10) = 10 > 0, so they link. A pair named in walls, in either order, stays
+				// apart even when this test passes.
 				bool touchX = a.mMax.x == b.mMin.x || b.mMax.x == a.mMin.x, touchZ = a.mMax.z == b.mMin.z || b.mMax.z == a.mMin.z;
 				bool overlapX = Mathf.Min(a.mMax.x, b.mMax.x) > Mathf.Max(a.mMin.x, b.mMin.x), overlapZ = Mathf.Min(a.mMax.z, b.mMax.z) > Mathf.Max(a.mMin.z, b.mMin.z);
-				if (a != b && (touchX && overlapZ || touchZ && overlapX)) a.mSectorList.Add(b);
+				bool walled = walls.Any(w => w[0] == a.mIndex && w[1] == b.mIndex || w[0] == b.mIndex && w[1] == a.mIndex);
+				if (a != b && (touchX && overlapZ || touchZ && overlapX) && !walled) a.mSectorList.Add(b);
 			}
 		// The path manager's statics are cleared so only this region, with no cached paths or
 		// queued requests, is searched.
@@ -230,11 +241,19 @@
 		return region;
 	}
 
-	static pathRegionV01 SevenSectors()
+	static pathRegionV01 SevenSectors(params int[][] walls)
 	{
 		// Sectors 0 to 6 in order: 0 links to 1, 3 and 4; 2 to 1, 4 and 5; 4 to 3, 5 and 6; 1 to
-		// 3; and 5 to 6.
-		return Layout(new[] { 0, 0, 2, 2 }, new[] { 2, 0, 4, 1 }, new[] { 4, 0, 6, 4 }, new[] { 2, 1, 3, 2 }, new[] { 0, 2, 4, 6 }, new[] { 4, 4, 5, 5 }, new[] { 4, 5, 5, 6 });
+		// 3; and 5 to 6, less any pair given as a wall.
+		return WalledLayout(walls, new[] { 0, 0, 2, 2 }, new[] { 2, 0, 4, 1 }, new[] { 4, 0, 6, 4 }, new[] { 2, 1, 3, 2 }, new[] { 0, 2, 4, 6 }, new[] { 4, 4, 5, 5 }, new[] { 4, 5, 5, 6 });
+	}
+
+	// Each sector of a cached route must be a linked neighbour of the one before it.
+	static void AssertRouteFollowsLinks(CachedPathV01 cached)
+	{
+		List<PathSectorV01> route = cached.mPathSectorList.ToList();
+		for (int i = 1; i < route.Count; i++)
+			Assert.Contains(route[i], route[i - 1].mSectorList);
 	}
 
 	[Fact]
@@ -287,6 +306,30 @@
 		// The dropped first request leaves the second to start from (25, 0, 5), in sector 1, to
 		// (45, 0, 55) in sector 6, so a 1-to-6 route is cached.
 		Assert.True(path_ManagerV01.mCachedPaths.ContainsKey(PUTIL.CACHED_PATH_KEY(0, 1, 0, 6)));
+	}
+
+	[Fact]
+	public void ARouteKeepsOffAWalledEdge()
+	{
+		// The same seven sectors with a wall on the edge 0 shares with 3.
+		pathRegionV01 region = SevenSectors(new[] { 0, 3 });
+		PathSectorV01 zero = region.mRegionSectorList2[0], three = region.mRegionSectorList2[3];
+		// The wall removes the link from both sides and leaves 0's other neighbours.
+		Assert.DoesNotContain(three, zero.mSectorList);
+		Assert.DoesNotContain(zero, three.mSectorList);
+		Assert.Contains(region.mRegionSectorList2[1], zero.mSectorList);
+		Assert.Contains(region.mRegionSectorList2[4], zero.mSectorList);
+		// Start in sector 2, finish in sector 0, as in the unwalled test.
+		PathFindObjectV01 request = new PathFindObjectV01(null, new Vector3(41.5f, 0f, 27.5f), new Vector3(14.5f, 0f, 10.5f), new List<Vector3>());
+		Assert.Equal(1, request.REQUEST_PATH(request.mStart, request.mFinish, null, null));
+		path_ManagerV01.mPathFinder.PATHFIND();
+		CachedPathV01 cached = path_ManagerV01.mCachedPaths[PUTIL.CACHED_PATH_KEY(0, 2, 0, 0)];
+		short[] route = cached.mPathSectorList.Select(s => s.mIndex).ToArray();
+		// Finish first and start last, but no longer through 3.
+		Assert.Equal(0, route[0]);
+		Assert.Equal(2, route[route.Length - 1]);
+		Assert.NotEqual(new short[] { 0, 3, 4, 2 }, route);
+		AssertRouteFollowsLinks(cached);
 	}
 
 	[Fact]
@@ -316,4 +359,28 @@
 		// The unreachable sector was never opened by a search.
 		Assert.Null(island.mOpenListElement);
 	}
+
+	[Fact]
+	public void AWallAcrossTheLayoutSplitsItsConnectionGroup()
+	{
+		// Three sectors in a row along x with a wall between the second and third.
+		pathRegionV01 walled = WalledLayout(new[] { new[] { 1, 2 } }, new[] { 0, 0, 2, 2 }, new[] { 2, 0, 4, 2 }, new[] { 4, 0, 6, 2 });
+		PathSectorV01 first = walled.mRegionSectorList2[0], second = walled.mRegionSectorList2[1], third = walled.mRegionSectorList2[2];
+		Assert.Equal(first.mConnectedGroupID, second.mConnectedGroupID);
+		Assert.NotEqual(second.mConnectedGroupID, third.mConnectedGroupID);
+		// Across the wall there is nothing to search: resolved at once, with no route and nothing queued.
+		PathFindObjectV01 request = new PathFindObjectV01(null, new Vector3(5f, 0f, 5f), new Vector3(45f, 0f, 5f), null);
+		Assert.Equal(3, request.REQUEST_PATH(request.mStart, request.mFinish, null, null));
+		Assert.Null(request.mCachedPath);
+		Assert.Empty(path_ManagerV01.mPathFindObjectList);
+		Assert.False(path_ManagerV01.mCachedPaths.ContainsKey(PUTIL.CACHED_PATH_KEY(0, 0, 0, 2)));
+		Assert.Null(third.mOpenListElement);
+
+		// Without the wall the same row is one group, and the same request is queued for a search.
+		pathRegionV01 open = Layout(new[] { 0, 0, 2, 2 }, new[] { 2, 0, 4, 2 }, new[] { 4, 0, 6, 2 });
+		Assert.Single(open.mRegionSectorList2.Values.Select(s => s.mConnectedGroupID).Distinct());
+		PathFindObjectV01 again = new PathFindObjectV01(null, new Vector3(5f, 0f, 5f), new Vector3(45f, 0f, 5f), new List<Vector3>());
+		Assert.Equal(1, again.REQUEST_PATH(again.mStart, again.mFinish, null, null));
+		Assert.Single(path_ManagerV01.mPathFindObjectList);
+	}
 }
